Every log message sent through the unauthenticated-handling log service does avoidable work on its way to the wrapped service and back. The first attempt takes a detour meant for generically typed callers, and finishing the call can depend on the caller's synchronization context being free. Logging is called often, so the ordinary path should be as short as possible and never need that context, with results, cancellation and reinvocation unchanged.

The interface method makes its first attempt through the private three-parameter `LogMessage`. That widens `requestParameters` to `Core.IParameters`, passes a null options argument that the overload never reads, and then casts the parameters back with `as` before calling `DecoratedService.LogMessage`. All of this happens for every message, although the interface method already holds a `LogMessageRequestParameters` and the token. The generic shape is useful only to code that knows nothing but the Core types, which is probably why the reinvocation delegate needs it.

The second cost is in the final await. The first await uses `ConfigureAwait(false)`, but the await on `HandleReinvoke` does not. If the wrapped service really completes asynchronously, the method has usually left the caller's context by then and little is lost. If the wrapped task is already complete, execution is still on the caller's context, and an unfinished `HandleReinvoke` makes the method capture it and post back to it. Nothing but the return follows that await, so the trip buys nothing. On a UI thread it takes a turn in the message queue, and a caller that blocks on the task there could wait forever.

I call the wrapped service directly for the first attempt and put `ConfigureAwait(false)` on the second await as well. I also considered keeping the `LogMessage` delegate in a field, since converting the method group creates a delegate on each call. The delegate type is set by the signature of `HandleReinvoke`, and there are two private overloads it could bind to, so I leave that argument alone. Skipping `HandleReinvoke` for good responses would save more, but deciding what counts as good belongs to the base class. I also keep the method `async`: an exception thrown synchronously by the wrapped service must still arrive through the returned task. The saving per message is small, but it costs no extra state.

Take parameters P and token T. At present the call is `LogMessage(P, null, T)`, which casts P and reaches `DecoratedService.LogMessage(P, T)`; afterwards the method makes that last call itself, with the same two arguments. Null parameters reach the wrapped service as null either way, because the cast leaves null as null. Now take a call from a UI thread where the wrapped task is already complete and `HandleReinvoke` is still pending: today the continuation is queued to the UI context, and afterwards it runs without it. A caller that awaits the returned task still picks its own context, so its code resumes where it did before.

The generic overload stays, since reinvocation may still come through it, and its comment should say that the first attempt no longer does. A test should pin that the wrapped service receives the same parameters instance and token on the first attempt, and that a synchronous exception surfaces through the task. Another should install a synchronization context that counts posts, use an already completed wrapped task with a delayed reinvocation, and check that this method posts nothing; whether `HandleReinvoke` itself posts there has to be checked separately.

@@ -25,11 +25,16 @@
 
         async Task<LogMessageResult> ILogService.LogMessage(LogMessageRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
-            // Options are always null; this first attempt uses the caller's token.
-            var methodResult = await LogMessage(requestParameters, null, cancellationToken).ConfigureAwait(false);
+            // Every log call makes this first attempt, so it goes straight to the wrapped service:
+            // the parameters already have their concrete type and there are no options to carry.
+            // It uses the caller's token.
+            var methodResult = await DecoratedService
+                .LogMessage(requestParameters, cancellationToken)
+                .ConfigureAwait(false);
 
             // Whatever HandleReinvoke yields is returned in place of methodResult; the selector
-            // hands it result.Result.Response.
+            // hands it result.Result.Response. Options are always null. Nothing runs after this
+            // await, so there is no reason to resume on the caller's context.
             return await base.HandleReinvoke(
                 methodResult,
                 LogMessage,
@@ -37,7 +42,7 @@
                 null,
                 (result) => result.Result.Response,
                 cancellationToken
-            );
+            ).ConfigureAwait(false);
         }
         /// <summary>
         /// Passes a null token onward, so work started through this overload cannot be cancelled by
@@ -49,7 +54,9 @@
         }
         private Task<LogMessageResult> LogMessage(Core.IParameters parameters, Core.IOptions options, CancellationToken? cancellationToken)
         {
-            // Parameters that are not LogMessageRequestParameters become null through the as-cast.
+            // Only for calls that hold the generic Core types; the first attempt does not come
+            // through here. Parameters that are not LogMessageRequestParameters become null
+            // through the as-cast.
             return DecoratedService.LogMessage(parameters as LogMessageRequestParameters, cancellationToken);
         }
     }
